The finder re-checks objects only when their active state flips. Two cases slip through.

First, a tagged, active object without cheatable members is judged uncheatable once and never looked at again. If a component with cheatable members is added to it later, it never appears in the list.

Second, a cached cheatable object keeps its old scan result after a component is added or destroyed while it stays active. The list can then hold stale entries.

The finder should notice when an object's components change and judge that object again. Objects whose components do not change should still not be rescanned.

The finder keeps two memories between calls. One is a dictionary of objects that passed `CheatableGameObject.TryConstruct`, each wrapped in a `CheatableGameObjectSnapShot` that records only `activeInHierarchy`. The other is a `HashSet<GameObject>` of objects that failed the scan while active. On every `GetCheatableGameObjects` call, the cached cheatable objects are checked with `ActivenessHasChanged`. Then the tag search runs. In `_TryAddCheatableGameObject`, any object found in the uncheatable set is skipped outright. The class summary says as much: the costly reflection scan runs again only when an object's active state changes.

That rule is the weakness. Whether an object is cheatable depends on its components, probably through a reflection pass over them inside `TryConstruct`. The finder never looks at the components after the first judgement, so a change in components is invisible to it.

The uncheatable case is the worst. Take an object tagged "Cheatable" that is active and carries only its Transform. The first call scans it, `TryConstruct` returns null, and since it is active it goes into the set. Now some code adds a component with a cheat member. On every later call the tag search finds the object again, `_certainlyUnCheatableGameObjects.Contains` is true, and nothing happens. The result stays empty for the object's whole lifetime, even though a fresh finder would report it.

The cached case is quieter but real. Take an object cached as cheatable, with its cheat component destroyed while the object stays active. `ActivenessHasChanged` returns false, so the old `CheatableGameObject` is returned. Its member lists probably still point at a component that no longer exists. Adding a second cheat component to a cached object is missed the same way.

I want a cheap fingerprint of what an object is made of, checked wherever the active state is checked now. `GetComponents<Component>()` is in UnityEngine, which the file already imports. It returns the components in their order on the object. I capture that array in a small nested snapshot type. A later comparison reports a change if the length differs or if any slot holds a different instance.

I compare with `object.ReferenceEquals`, not by type. If a component is destroyed and replaced by a new one of the same type, that still counts as a change. It also sidesteps Unity's overloaded equality, which treats destroyed objects as null. Missing-script slots that come back as null compare equal to null, so they do not cause false alarms. If components are merely reordered, it counts as a change and costs one extra scan, which is harmless.

This fingerprint costs one or two array allocations per tagged object per call. That is far cheaper than the reflection scan it guards, and the class exists precisely to avoid that scan. I considered the alternatives the code itself suggests. Dropping the uncheatable set altogether would rescan every uncheatable tagged object on every call, which defeats the cache. Clearing everything on a timer would be arbitrary. Comparing component counts alone would miss a destroy-and-add within one interval, hence the per-slot identity check.

For the uncheatable side, the set becomes a dictionary from object to component snapshot. `_AddCertainlyNotCheatableGameObject` stores a fresh snapshot through the indexer. That also removes the redundant Contains check its comment complained about. In `_TryAddCheatableGameObject` I replace the plain membership test with a helper that answers whether the object is still certainly uncheatable. The helper returns true when the object is known and its components are unchanged. When they have changed, it forgets the stale judgement and returns false. Keeping the existing `if (!...)` shape means the body of that method stays untouched. An object that becomes cheatable is then never in both memories. It leaves the uncheatable dictionary before `TryConstruct` runs, and if it passes it goes only into the cheatable one.

For the cached side, `CheatableGameObjectSnapShot` gains a component snapshot taken from `cheatableGameObject.gameObject` at construction. It also gains a `NeedsRescan` method that is true when either activeness or components changed. `_UpdateCheatableGameObject` calls that method instead of `ActivenessHasChanged`. Its existing removal and retry logic then does the rest. The comment that removing first makes the recursive call go to the add path still holds. Afterwards the object is absent from the cheatable dictionary and, by the invariant above, absent from the uncheatable one, so the retry runs a real scan. If the scan fails while the object is active, it lands in the uncheatable dictionary with a fresh snapshot and drops out of the result.

The switch from HashSet to Dictionary means `RemoveWhere` is gone. I need to purge destroyed keys another way. I collect the null-comparing keys into a list first, then remove them. This mirrors how the cheatable dictionary is already cleaned, by removing the destroyed key itself. The dictionary cannot be changed while its keys are being enumerated, hence the two passes.

One edge case: an uncheatable object that goes inactive is no longer found by the tag search. Its entry simply waits. If its components change while it is inactive and it becomes active again, the tag search finds it, the snapshot differs, and it is judged again. Another edge case is an inactive object whose uncheatable entry was just dropped and whose rescan fails. It is not re-added, because the existing `activeInHierarchy` guard still applies. It will be looked at again later, which errs on the side of rescanning.

Comments have to follow the behaviour. The class summary must say that component changes also trigger a rescan and that uncheatable verdicts are not permanent. The decision sketches above `TryAddOrUpdateCheatableGameObject`, `_TryAddCheatableGameObject` and `_UpdateCheatableGameObject` need the new branch. The remark on the snapshot class needs to mention components. The field gets a short note on what its values mean. The `GetCheatableGameObjects` summary should say that stale cached objects drop out. The constructor signature and `GetCheatableGameObjects` stay as they are. Everything new is private, so existing callers compile unchanged. A finder whose objects never change components returns exactly what it returns today.

For tests, I would pin down three things. First, a tagged active object without cheat members yields an empty result, then appears after a cheat component is added, without building a new finder. Second, a cached cheatable object disappears from the result once its cheat component is destroyed immediately while the object stays active. Third, calling the method twice with no changes returns the same object and does not rerun the scan.

@@ -4,7 +4,8 @@
 namespace TordeRel.CheatGui {
     /// <summary>
     /// Keeps tagged objects between requests so the costly reflection scan runs again only when an
-    /// object's active state changes.
+    /// object's active state or its set of components changes. Objects judged uncheatable are
+    /// judged again once a component is added to or removed from them.
     /// </summary>
     internal class CheatableGameObjectFinder {
         /// <summary>
@@ -12,14 +13,18 @@
         /// </summary>
         private const int EXPECTED_COLLECTIONSIZE = 1000;
         private Dictionary<GameObject, CheatableGameObjectSnapShot> _cheatableGameObjects;
-        private HashSet<GameObject> _certainlyUnCheatableGameObjects;
+        /// <summary>
+        /// Maps each object judged uncheatable to the components it had at that time, so a later
+        /// change of its components lets it be judged again.
+        /// </summary>
+        private Dictionary<GameObject, ComponentSetSnapShot> _certainlyUnCheatableGameObjects;
         internal List<string> cheatableGameObjectTags;
 
 
         public CheatableGameObjectFinder(List<string> cheatableGameObjectTags) {
             _cheatableGameObjects =
                 new Dictionary<GameObject, CheatableGameObjectSnapShot>(EXPECTED_COLLECTIONSIZE);
-            _certainlyUnCheatableGameObjects = new HashSet<GameObject>();
+            _certainlyUnCheatableGameObjects = new Dictionary<GameObject, ComponentSetSnapShot>();
             // Copies the list so later changes to the caller's list do not change which tags are
             // searched.
             this.cheatableGameObjectTags = new List<string>(cheatableGameObjectTags);
@@ -49,7 +54,7 @@
         // 
         // TryAddOrUpdate does the following
         // Is gameObject already part of the cheatable game objects?
-        //    y: has gameObject changed its active state since it was added?
+        //    y: has gameObject changed its active state or its components since it was added?
         //       y: remove it and try to add it again.
         //       n: nothing to add.
         //    n: TryAddCheatableGameObject(gameObject)
@@ -63,14 +68,16 @@
         // Does the following
         // 
         // is gameObject (certainly not-Cheatable) part of the already known certaily-not-Cheatable game objects?
-        //      y: nothing to do.
+        //      y: have its components changed since it was judged?
+        //          y: forget the judgement and continue as in n.
+        //          n: nothing to do.
         //      n: is it a cheatable Game Object?
         //              y: cache it for our next request.
         //              n: is our game object active in our current hirarchy?
         //                  y: map it as definately non Cheatable.
         //                  n: if the game object is not active, we didnt clock its full state
         private void _TryAddCheatableGameObject(GameObject gameObject) {
-            if (!_certainlyUnCheatableGameObjects.Contains(gameObject)) {
+            if (!_IsStillCertainlyUnCheatable(gameObject)) {
                 var cheatableGameObject = CheatableGameObject.TryConstruct(gameObject);
                 if (cheatableGameObject != null) {
                     _cheatableGameObjects.Add(gameObject,
@@ -86,19 +93,34 @@
         }
 
         private void _AddCertainlyNotCheatableGameObject(GameObject gameObject) {
-            // HashSet.Add already ignores duplicates; the Contains check changes nothing.
-            if (!_certainlyUnCheatableGameObjects.Contains(gameObject))
-                _certainlyUnCheatableGameObjects.Add(gameObject);
-        }
-
-        /// checks if our gameObjects has set from inactive to active or our active to inactive
+            // The indexer replaces an older snapshot, so the components remembered are always the
+            // ones the latest judgement was based on.
+            _certainlyUnCheatableGameObjects[gameObject] = new ComponentSetSnapShot(gameObject);
+        }
+
+        // A component added since the judgement may carry cheatable members, so a stale judgement
+        // is forgotten and the object is scanned again instead of staying uncheatable forever.
+        private bool _IsStillCertainlyUnCheatable(GameObject gameObject) {
+            ComponentSetSnapShot unCheatableSnapShot;
+            if (!_certainlyUnCheatableGameObjects.TryGetValue(gameObject, out unCheatableSnapShot))
+                return false;
+            if (!unCheatableSnapShot.HasChanged(gameObject))
+                return true;
+            _certainlyUnCheatableGameObjects.Remove(gameObject);
+            return false;
+        }
+
+        /// checks if our gameObjects has set from inactive to active or our active to inactive,
+        /// or has gained or lost a component
         ///      y: remove it from our cheatable game objects and call _TryAddObjectToCheatable()
         ///      n: nothing to do
         private void _UpdateCheatableGameObject(GameObject gameObject) {
             if (_cheatableGameObjects.ContainsKey(gameObject)) {
                 // Members are filtered by active state, so a flip means the cached member lists
-                // may be wrong and the object is scanned again.
-                if (_cheatableGameObjects[gameObject].ActivenessHasChanged(gameObject)) {
+                // may be wrong and the object is scanned again. The same holds when a component
+                // is added or destroyed: the cached lists would miss new members or still point
+                // at members of a component that no longer exists.
+                if (_cheatableGameObjects[gameObject].NeedsRescan(gameObject)) {
                     _cheatableGameObjects.Remove(gameObject);
                     // Removing first makes the recursive call go to the add path, so it cannot
                     // recurse a second time.
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Rechecks the cached objects and rescans tags on each call. Destroyed objects are
-        /// dropped; untagged ones stay in the result.
+        /// dropped; untagged ones stay in the result. Cached objects whose active state or
+        /// components changed are scanned again and drop out if they no longer qualify.
         /// </summary>
         public List<CheatableGameObject> GetCheatableGameObjects() {
             // The tag search misses a cached object that went inactive, so the cache is rechecked
@@ -121,7 +144,13 @@
                 else
                     _UpdateCheatableGameObject(gameObject);
             }
-            _certainlyUnCheatableGameObjects.RemoveWhere(x => x == null);
+            var destroyedUnCheatableGameObjects = new List<GameObject>();
+            foreach (GameObject gameObject in _certainlyUnCheatableGameObjects.Keys) {
+                if (gameObject == null)
+                    destroyedUnCheatableGameObjects.Add(gameObject);
+            }
+            foreach (GameObject gameObject in destroyedUnCheatableGameObjects)
+                _certainlyUnCheatableGameObjects.Remove(gameObject);
             _AddCheatableGameObjectsWithTags();
             var result = new List<CheatableGameObject>(EXPECTED_COLLECTIONSIZE);
             foreach (KeyValuePair<GameObject, CheatableGameObjectSnapShot> cheatableGameObjectKeyValue in _cheatableGameObjects) {
@@ -131,22 +160,52 @@
             return result;
         }
 
-        // This class is used to remember a CheatableGameObject, know if and how its active-hirarchy state has changed.
+        // This class is used to remember a CheatableGameObject, know if and how its active-hirarchy state has changed,
+        // and whether its components have changed.
         // This is helpfull to eliminate the need for renewed checks if a CheatableGameObject can be cheated.
         private class CheatableGameObjectSnapShot {
             public CheatableGameObject cheatableGameObject;
             private bool _gameObjectWasActiveInHirarchy;
+            private ComponentSetSnapShot _componentSet;
 
             public CheatableGameObjectSnapShot(CheatableGameObject cheatableGameObject) {
                 this.cheatableGameObject = cheatableGameObject;
                 this._gameObjectWasActiveInHirarchy =
                     cheatableGameObject.gameObject.activeInHierarchy;
+                this._componentSet = new ComponentSetSnapShot(cheatableGameObject.gameObject);
             }
 
             public bool ActivenessHasChanged(GameObject actualGameObject) {
                 // True for both directions of change, active to inactive and inactive to active.
                 return !(actualGameObject.activeInHierarchy == _gameObjectWasActiveInHirarchy);
             }
+
+            public bool NeedsRescan(GameObject actualGameObject) {
+                return ActivenessHasChanged(actualGameObject) || _componentSet.HasChanged(actualGameObject);
+            }
+        }
+
+        // This class is used to remember which components a game object carried when it was judged,
+        // so that adding or destroying a component can trigger a renewed check.
+        private class ComponentSetSnapShot {
+            private Component[] _components;
+
+            public ComponentSetSnapShot(GameObject gameObject) {
+                _components = gameObject.GetComponents<Component>();
+            }
+
+            public bool HasChanged(GameObject actualGameObject) {
+                Component[] actualComponents = actualGameObject.GetComponents<Component>();
+                if (actualComponents.Length != _components.Length)
+                    return true;
+                // Compares identities rather than types: a component destroyed and replaced by a
+                // new one of the same type still counts as a change.
+                for (int i = 0; i < actualComponents.Length; i++) {
+                    if (!object.ReferenceEquals(actualComponents[i], _components[i]))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
